Hint, hotspot and tag tests can check that a message was logged, but not whether it was an error or just a plain line. Let a test check for errors, failed assertions and exceptions separately, while the full list of messages stays as it is.

OnLog receives the text, the trace and a LogType for every message, and it keeps only the text. Logs is therefore a flat list of strings where severity is already gone by the time a test looks at it. A test can assert that some text was logged, but it cannot assert that nothing went wrong during a scene, nor that a complaint was raised as an error and not as an ordinary line. The information arrives in the handler, so that is the place to keep it.

I want a second list, Errors, next to Logs, which OnLog fills as well when the type is Error, Assert or Exception. Changing Logs to hold text and type together would be tidier in one sense, but tests search it with Contains on strings, and that has to keep compiling and giving the same answer. A parallel list of types would leave each test matching indexes, which is awkward and breaks as soon as someone clears one list. A separate string list can be searched in the same way as Logs and also suits a plain emptiness check.

Take Debug.LogError("no icon"). Today Logs gains "no icon" and nothing else records it; afterwards Logs gains it just the same and Errors gains it too. With Debug.LogWarning("no icon"), Logs gains the text both before and after, and Errors stays empty. I leave warnings out on purpose, because a check that nothing failed should not trip over a mere warning. Assertions and exceptions belong with errors, since each of them means that something broke.

The two lists are independent, so a test that clears Logs halfway through has to clear Errors as well if it wants a fresh start there. Dispose needs no change, because the same single handler feeds both lists. A test should pin down that an error and an exception land in both lists, and that a plain message and a warning land in Logs alone.

@@ -18,6 +18,12 @@
 		/// </summary>
 		protected readonly List<string> Logs = new List<string>();
 
+		/// <summary>
+		/// OnLog also puts a message here when it is an error, a failed assertion or an exception.
+		/// Plain messages and warnings are in Logs only.
+		/// </summary>
+		protected readonly List<string> Errors = new List<string>();
+
 		protected HintScene()
 		{
 			// Dispose unsubscribes this handler so that a finished test's handler stops appending
@@ -34,7 +40,19 @@
 			Hints.isHinting = false;
 		}
 
-		void OnLog(string text, string trace, LogType type) { Logs.Add(text); }
+		void OnLog(string text, string trace, LogType type)
+		{
+			Logs.Add(text);
+			switch (type)
+			{
+				// A warning is no failure, so it is left out here.
+				case LogType.Error:
+				case LogType.Assert:
+				case LogType.Exception:
+					Errors.Add(text);
+					break;
+			}
+		}
 
 		public override void Dispose() { Application.logMessageReceived -= OnLog; base.Dispose(); }
 
